Stopping the VBA startup thread leaves the bootstrapper running if startup has already created it, so a service that only calls Stop never shuts it down. Stop should also shut down the bootstrapper, wait only a bounded time, and remain safe before Start.

Stop logs a message and calls Abort on the thread, nothing more. The thread only carries the bootstrapper's construction, Register and Start, so once startup completes there is nothing left to abort, while whatever the bootstrapper started goes on. According to the header comment, only Dispose stops the bootstrapper. BackupService holds this object, calls Start and then Stop, so the path it relies on is the incomplete one.

I want Stop to follow the order Dispose is documented to use: end the thread, wait up to one second, then stop the bootstrapper if there is one. Having Stop simply call Dispose is tempting, but that would swap the abort for an interrupt, which only takes effect when the thread blocks. Keeping Abort preserves how a startup in progress is cut short. The wait matters because Abort may return before the thread has ended, and stopping the bootstrapper while it is still starting is best avoided. If the second runs out, I stop it anyway, as Dispose does.

Take a Stop that arrives after startup has finished: today Abort has no effect and the bootstrapper stays up; afterwards Join returns true at once and the bootstrapper's Stop runs. Take a Stop before Start: Join would throw a ThreadStateException on an unstarted thread, so I read the state before aborting and return after Abort, which keeps that case as it is now. I clear the field only when Join succeeded, so that a second Stop or a later Dispose does not stop the same bootstrapper again. After a timeout the startup code could still be using the field, so it has to stay.

Callers will notice that Stop can now block for up to a second on the thread, plus the bootstrapper's own shutdown, and that an exception from that shutdown reaches them. Whether the bootstrapper tolerates Stop after a partial start still has to be checked, though Dispose probably already depends on it. Tests should cover Stop after completed startup, Stop before Start, and Stop called twice with a single bootstrapper shutdown. The header comment also has to describe the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Runs the bootstrapper's construction, Register and Start on a named background thread, so the
- * caller returns at once. Stop aborts that thread. Dispose instead interrupts it, waits up to one
- * second for it to end, and then stops the bootstrapper if one was created. A
+ * caller returns at once. Stop aborts that thread, while Dispose interrupts it; each then waits up
+ * to one second for it to end and stops the bootstrapper if one was created. A
  * ThreadInterruptedException during startup is logged and ends the thread quietly, while any other
  * exception is logged and rethrown.
  */
@@ -39,7 +39,23 @@
         public void Stop()
         {
             s_logger.Info("Stopping {0}...", m_thread.Name);
+            // Join throws on a thread that was never started, and there is no bootstrapper then.
+            var wasStarted = !m_thread.ThreadState.HasFlag(ThreadState.Unstarted);
             m_thread.Abort();
+            if (!wasStarted)
+                return;
+
+            var joinTimeoutMs = 1000; // 1 sec
+            var joined = m_thread.Join(joinTimeoutMs);
+
+            if (m_vbaInitializer != null)
+            {
+                m_vbaInitializer.Stop();
+
+                // After a timeout the startup thread may still be using the field.
+                if (joined)
+                    m_vbaInitializer = null;
+            }
         }
 
         private void VbaStartupThreadFunc()
